The preloading scene is the only scene that builds the UI state manager, the PogoChickManager with its coin counter, and the EventSystem with the touch input module. Only the audio object is marked to survive scene loads. As soon as preloading hands over to the menu or the game, those objects are destroyed with it. The later scenes are then left without anything to change scenes, count coins or handle UI input. These shared objects should outlive the preloading scene. Scene-specific objects such as its camera and logo should still go away.

Scene setup is done by building each scene in code. The preloading builder creates a main camera, a root object named UIStateManager (with the UI camera, the UI layer, the transition image and the logo as children), a root object named PogoChickManager (with the CoinsMediator and its label and particles as children), a MasterAudio root with its playlist, the PreLoading script on its own root, and an EventSystem root carrying the PogoChickTouchInputModule. Of all of these, exactly one gets UnityEngine.Object.DontDestroyOnLoad: the audio object. The comment above that call says so outright: only the audio object is kept across scene loads here.

That is a problem because none of the other scene builders create those managers again. The game scene builds a camera, ground, coins, an airplane, the parallax mountains, the start sign and a GameMediator with its canvas. The main menu builds a camera, a play button, the screenshot grabber, ground and a demo chick. The selection scene builds a camera and a backdrop. No UIStateManager, no PogoChickManager and no EventSystem appear anywhere except in preloading. I know the UIStateManager is what calls SceneManager.Instance.LoadScene with a scene number, so it is the object that drives scene changes. Once the first load after preloading runs, the object that would perform the next load has been destroyed along with the scene it lived in.

The same goes for the coin counter. The PogoChickManager holds the CoinsMediator that the coins in the game scene presumably report to, and the coin label and particles are its children. The touch input module on the EventSystem object is probably what feeds clicks to the welcome, selection and gacha views' buttons. All three are the kind of object a Unity project keeps alive from the first scene for the rest of the session, and the preloading scene exists precisely to set them up once.

The fix I want is to give these three roots the same treatment the audio object already gets: UIStateManager, PogoChickManager and EventSystem each get a DontDestroyOnLoad call right after they are fully wired. Calling it on the roots is enough, because DontDestroyOnLoad keeps the whole hierarchy under a root object. So the UI camera, the UI layer, the transition image and the transition logo stay with the state manager, and the coin counter, its label and its particles stay with the PogoChickManager. All three objects are created with a null parent in this builder, so they are roots, which is what DontDestroyOnLoad expects.

I am deliberately not keeping everything in the scene. The preloading main camera is tagged MainCamera, and every other scene builds its own camera tagged the same way. Keeping the preloading one would leave two cameras tagged MainCamera in the game scene. Then Camera.main, which the "look" command reads, could return the wrong one, and the game scene's CamScroll would not be on the camera that is found. The PreLoading script, its logo sprite with the logo sound, and the fake event target are only there for the intro and should be destroyed with it. So the kept set is exactly the three managers plus the audio that is already kept.

One alternative the code suggests is to rebuild the managers in each scene builder, the way MainCamera is called at the top of every scene and the ground is built in both the game and the menu. That would be wrong for state. The CoinsMediator's shown and hidden positions, the UIStateManager's transition state and whatever the PogoChickManager tracks would be reset on every load. There would also be a fresh UIStateManager in each scene while the transition it started lives in the old one. Keeping the one built in preloading matches how the audio object is already handled and is far less code.

Another alternative is to parent the managers under the audio object so the single existing DontDestroyOnLoad covers them. I don't like that either. It would change the hierarchy other code might look objects up by, and it would tie the managers' lifetime to the MasterAudio object for no reason. Separate calls on separate roots keep the hierarchy exactly as it is built today.

The placement of each call matters a little. For the UIStateManager I put it after the logo's scale is set, so the call sits at the end of that block. For the PogoChickManager I put it right after the PogoChickManager component is added and given its coinsMediator. For the EventSystem I put it after the fake event target line. That keeps the existing comment about the input module and the fake event target directly above the fake event target line it sits over. The call goes through preloading.inputModule.gameObject, since the EventSystem object is not otherwise kept in a local.

The comment over the audio call becomes false once other objects are kept too, so it has to change. It will say that the audio object is kept across scene loads as well, instead of claiming it is the only one. The new calls each carry a short comment in the file's style explaining why that object has to outlive preloading.

Consider the ordinary path as an example. Preloading is built, then the game scene is loaded. Under the present lines, after the load the scene contains the game's camera, ground, six coins, airplane, mountains, sign and GameMediator, plus the kept MasterAudio object, and nothing named UIStateManager, PogoChickManager or EventSystem. Collecting a coin has no counter to update, and nothing is left to load the next scene. Under the new lines the same load leaves all of that plus the UIStateManager with its four children, the PogoChickManager with its Coins child, and the EventSystem. The preloading camera at z -10, the Logo at (0, -2, 0), the PreLoading object and the FakeEventTarget are still gone.

A second example is loading preloading, then the main menu, then the game. Today the managers already vanish at the first step. With the change, the same three manager objects, the very same instances, are present in both the menu and the game, which is what a test should check by reference rather than by name.

There is one edge case that the audio object already has. Loading the preloading scene a second time, which the "scene N" command allows, builds a second set of managers next to the kept ones. That is exactly what happens to MasterAudio today. The managers are probably singletons that deal with a duplicate themselves, but that still has to be checked. I am not changing the behaviour of a repeated preloading load in this fix. Going back to preloading mid-session is not the normal flow, and handling duplicates belongs in the manager classes rather than in the scene builder.

Nothing in Register changes. The scene registrations, the layer padding, the prefab and skin assets and the other scene builders all stay as they are. The Register(string) signature that the program's entry point and the test harness call is untouched.

A test should build preloading and then load each of the other scenes in turn. After each load, it should assert that exactly one UIStateManager, one PogoChickManager with its CoinsMediator, and one PogoChickTouchInputModule exist, and that they are the instances created in preloading. It should also assert that the UIStateManager's UICamera and transition, and the coin label, survive as children. Finally, it should assert that Camera.main is the camera of the loaded scene and that no object named Logo, PreLoading or FakeEventTarget remains.

@@ -141,6 +141,9 @@
 		states.transitionToColor = new Color(1, 0.8f, 0.2f, 1);
 		states.logo = Make("TransitionLogo", ui.transform).transform;
 		states.logo.localScale = Vector3.zero;
+		// No other scene builds a UIStateManager, and it drives every later scene change, so it
+		// is kept across scene loads together with its camera, layer, transition and logo.
+		UnityEngine.Object.DontDestroyOnLoad(ui);
 
 		GameObject manager = Make("PogoChickManager", null);
 		CoinsMediator coins = Add<CoinsMediator>("Coins", manager.transform);
@@ -152,11 +155,13 @@
 		coins.showPosition = new Vector2(0, -40);
 		coins.hidePosition = new Vector2(0, 80);
 		manager.AddComponent<PogoChickManager>().coinsMediator = coins;
+		// The manager and its coin counter serve every later scene, so they are kept as well.
+		UnityEngine.Object.DontDestroyOnLoad(manager);
 
 		GameObject audio = Make("MasterAudio", null);
 		audio.AddComponent<MasterAudio>();
 		audio.AddComponent<PlaylistController>().songs = new List<AudioClip> { new AudioClip("pc_music_main"), new AudioClip("pc_music_alt") };
-		// Only the audio object is kept across scene loads here.
+		// The audio object is kept across scene loads as well.
 		UnityEngine.Object.DontDestroyOnLoad(audio);
 
 		PreLoading preloading = Make("PreLoading", null).AddComponent<PreLoading>();
@@ -168,6 +173,10 @@
 		// The preloading script gets the touch input module and an empty object as its fake event
 		// target.
 		preloading.fakeEventTarget = Make("FakeEventTarget", null);
+		// The touch input module handles the UI of every later scene, so its EventSystem is kept.
+		// The camera, the logo, the PreLoading script and the fake event target are not: each
+		// later scene builds its own MainCamera, and the rest only serve the intro.
+		UnityEngine.Object.DontDestroyOnLoad(preloading.inputModule.gameObject);
 	}
 
 	static void Game()
